Saving an NtM update request to a file always proposes the name "ntmupdate.dof", whatever year and week the user picked. Anyone who prepares requests for several weeks has to rename each file by hand, or they overwrite the previous one without noticing. The file name also gives no hint of which week it asks for. The save dialog should propose a name that carries the requested year and week, with the week as two digits so the files sort in order. The emailed attachment must keep its fixed name, because the receiving mailbox is automated.

Today `Get` asks for a week, a year and a channel, then sends the request either by file or by email. `ViaFile` opens a save dialog whose `SaveFileDialogRequest` has the literal `FileName = "ntmupdate.dof"`, with `DefaultExt` and `Filter` also written inline. `ViaEmail` writes the DOF to a temp file and attaches it under the same literal name. The two methods build the same `WriteNtmDofFileRequest` (update type, week, year, file name) in two separate places: once as a multi-line initializer and once squeezed onto a single line.

The gap is in the file channel. The suggested name never changes, so a user who saves week 5 and then week 6 to the same folder gets the same proposal twice. The dialog probably asks before overwriting, but the user still has to invent names and keep track of which file holds which week. The file itself has no visible link to the week it requests. On the email side this does not matter. There the mail subject already carries year/week, and the attachment name is something the automated mailbox may rely on, so it has to stay "ntmupdate.dof" exactly.

The fix I want is a suggested name built from the request: the base name, an underscore, the year, an underscore, the week padded to two digits, then the extension. For year 2015 and week 5 the dialog now proposes "ntmupdate_2015_05.dof" instead of "ntmupdate.dof". For week 12 it proposes "ntmupdate_2015_12.dof". Padding the week keeps the files in week order in a directory listing, because otherwise week 10 would sort before week 2. The year comes before the week, which matches the year/week order of the email subject and the note in the `ViaEmail` summary. A reader therefore sees the same ordering everywhere.

I also considered changing the attachment name in `ViaEmail` to the same pattern for symmetry. I am not doing it. The attachment goes to an automated mailbox, and the note in the mail tells the user not to touch the message. Renaming the attachment could break whatever processes it on the other end, and that is a protocol I should not change from here. So `ViaEmail` keeps attaching the file as "ntmupdate.dof". I only express that name through the same base-name and extension constants, so the value stays character for character the same.

Because the name is now assembled in more than one place, the pieces belong in private constants: the base name, the ".dof" extension and the filter string. The extension constant also feeds `DefaultExt`, and the filter constant feeds `Filter`. Both keep their present values, so the dialog behaves as before apart from the proposed name. `RestoreDirectory = true` stays.

While touching `ViaFile` I also pull the request construction into one small static helper that takes the ask response and a file name. Both channels then get the same `DofType.NtmUpdate`, `Week` and `Year` from one spot. That is part of the same goal: the year and week now drive both the file name and the file content, so they should come from the request in one consistent way. A separate name-building helper holds the format string, and its summary gives the worked example.

On edge cases: `WeekNumber` and `YearNumber` are probably integers. The `{2:00}` format pads 5 to "05" and leaves 12 or 53 as they are. A week above 99 would print three digits, which is harmless. If the values turned out to be strings, the custom numeric format would simply be ignored and the text used as is, so nothing breaks. The user can still type any name in the dialog. `ChoosenFileName` from the response is what gets written, exactly as now, so the suggestion is only a default. A cancelled dialog still returns before anything is written. `Get` still returns null in every path. A channel other than File or Email still does nothing.

Two comments need mending. The header says the file is "saved where the user chooses", which stays true but now should mention the suggested name. The `ViaFile` summary should say that the dialog proposes a name carrying the year and week. The `ViaEmail` summary stays accurate, since the subject text and attachment name are unchanged.

A test for this would pin down the suggested name for a couple of inputs: year 2015 with week 5 gives "ntmupdate_2015_05.dof", and with week 12 gives "ntmupdate_2015_12.dof". It should check that the save dialog receives that name with `DefaultExt` ".dof" and the unchanged filter. On the email path it should assert that the attachment is still added as "ntmupdate.dof", the subject still reads "Request Digital Notice to Mariners, update week 2015/5", and the request passed to `WriteNtmDofFile.Write` carries `DofType.NtmUpdate` with the same week and year as before.

Nothing outside this class should notice, apart from the user seeing a better default in the dialog. `NtmUpdateServiceFactory` constructs the class with its parameterless constructor and uses it through `IGetNtmUpdate`. The new members are private and static, so that construction and the public `Get` signature are untouched.

@@ -1,7 +1,8 @@
 /*
  * Requests an NtM update without a live connection. The user picks a week, a year and a channel,
- * and an update-type DOF file carrying that week is either saved where the user chooses or emailed
- * as ntmupdate.dof. No background task is started, so Get returns null in every case, including
+ * and an update-type DOF file carrying that week is either saved where the user chooses, under a
+ * suggested name that carries the year and week, or emailed as ntmupdate.dof. No background task is
+ * started, so Get returns null in every case, including
  * cancel. A channel other than File or Email does nothing.
  */
 using Chartplanner.BackgroundTasks;
@@ -19,6 +20,10 @@
 {
     public class ViaEmailOrFileNtmUpdate : IGetNtmUpdate
     {
+        private const string DofBaseName = "ntmupdate";
+        private const string DofExtension = ".dof";
+        private const string DofFilter = "Dof file (.dof)|*.dof";
+
         public ITaskInfo Get()
         {
             AskForNtmWeekNumberResponse ntmRequest;
@@ -51,32 +56,26 @@
         {
             var filename = new TempPathFactory().TempPathController.GetTempFileName();
             var writeNtmDofFile = new NtmUpdateServiceFactory().WriteNtmDofFile;
-            var request = new WriteNtmDofFileRequest
-            {
-                DofType = DofType.NtmUpdate,
-                FileName = filename,
-                Week = ntmRequest.WeekNumber,
-                Year = ntmRequest.YearNumber
-            };
-            writeNtmDofFile.Write(request);
+            writeNtmDofFile.Write(CreateWriteRequest(ntmRequest, filename));
 
             var email = new EmailRequestSend();
             email.To.Add(GlobalSettingsManager.GetSetting<string>(s => s.EmailDalmefenOnline));
             email.Subject = string.Format("Request Digital Notice to Mariners, update week {0}/{1}", ntmRequest.YearNumber, ntmRequest.WeekNumber);
             email.Note = "Please note that this message will be sent to an automated mailbox, do not put any text in here. Make sure this email is sent to " + GlobalSettingsManager.GetSetting<string>(s => s.EmailDalmefenOnline);
-            email.Attachments.Add("ntmupdate.dof", filename);
+            email.Attachments.Add(DofBaseName + DofExtension, filename);
 
             
             CommunicationFactory.GetEmailController.SendEmail(email);
         }
 
         /// <summary>
-        /// Uses the same request as ViaEmail, but the file path comes from a save dialog. A
-        /// cancelled dialog returns before anything is written.
+        /// Uses the same request as ViaEmail, but the file path comes from a save dialog that
+        /// proposes a name carrying the requested year and week. A cancelled dialog returns before
+        /// anything is written.
         /// </summary>
         private void ViaFile(AskForNtmWeekNumberResponse ntmRequest)
         {
-            var saveRequest = new SaveFileDialogRequest { FileName = "ntmupdate.dof", DefaultExt = ".dof", Filter = "Dof file (.dof)|*.dof", RestoreDirectory = true };
+            var saveRequest = new SaveFileDialogRequest { FileName = SuggestedFileName(ntmRequest), DefaultExt = DofExtension, Filter = DofFilter, RestoreDirectory = true };
             var saveResponse = new IoFactory().Controller.SaveFileDialogCtrl.SaveFileDialog(saveRequest);
             if (!saveResponse.RunSuccessful)
             {
@@ -84,8 +83,30 @@
             }
 
             var writeNtmDofFile = new NtmUpdateServiceFactory().WriteNtmDofFile;
-            var writeRequest = new WriteNtmDofFileRequest { DofType = DofType.NtmUpdate, FileName = saveResponse.ChoosenFileName, Week = ntmRequest.WeekNumber, Year = ntmRequest.YearNumber};
-            writeNtmDofFile.Write(writeRequest);
+            writeNtmDofFile.Write(CreateWriteRequest(ntmRequest, saveResponse.ChoosenFileName));
+        }
+
+        /// <summary>
+        /// Builds the update-type DOF request for the chosen week and year, written to the given file.
+        /// </summary>
+        private static WriteNtmDofFileRequest CreateWriteRequest(AskForNtmWeekNumberResponse ntmRequest, string fileName)
+        {
+            return new WriteNtmDofFileRequest
+            {
+                DofType = DofType.NtmUpdate,
+                FileName = fileName,
+                Week = ntmRequest.WeekNumber,
+                Year = ntmRequest.YearNumber
+            };
+        }
+
+        /// <summary>
+        /// Suggests a file name that carries the requested year and week, for example year Y and
+        /// week 5 give ntmupdate_Y_05.dof, so requests for different weeks do not overwrite each other.
+        /// </summary>
+        private static string SuggestedFileName(AskForNtmWeekNumberResponse ntmRequest)
+        {
+            return string.Format("{0}_{1}_{2:00}{3}", DofBaseName, ntmRequest.YearNumber, ntmRequest.WeekNumber, DofExtension);
         }
     }
 }
